When finishing a row edit fails, the row view keeps no trace of it. One table error, code 0x7e4, even cancels the edit and returns silently, so the user's input vanishes without explanation. A bound grid should be able to ask the row, through the framework's IDataErrorInfo, why its last edit failed and get the table's error message. The message should go away once a column is written, an edit is posted, the edit is cancelled from outside, or the view moves to another row. Columns need not report errors individually. Which errors are thrown must not change.

The row view implements IEditableObject, so a binding control drives it through begin, cancel and end. When the table refuses to finish an edit, the catch block reacts to the error code and then either rethrows or returns. In both cases the view itself remembers nothing. A control that later asks the row about its state has nothing to ask, because the class offers no error information at all.

The worst case is code 0x7e4. The existing comment says that this code cancels the row edit and ends quietly, and the condition before the throw confirms that it is the only code that is not rethrown. The typed values are discarded and the caller sees a normal return. Not throwing may well be right, since an exception could be too loud for that case, but the person at the keyboard still deserves to know that the input was dropped.

The framework already has a contract for this: IDataErrorInfo, in System.ComponentModel, the same namespace that supplies IEditableObject. Data-bound grids look for it on the row object and can show its text beside the row. I prefer it to a custom event or an internal getter, because either of those would need new code in every consumer, while this interface is understood by controls that know nothing about this class. Rethrowing 0x7e4 as well would also surface the failure, but it would break callers that rely on the silent return today.

The state is a single string that starts empty, which is how the interface signals that there is no error. I initialise it at its declaration, so the constructor needs no attention. Both interface members are implemented explicitly, matching the way the edit methods are written. That also keeps the class's own surface as it was: ColumnPropertyDescriptor casts its component to DataTableRowView and calls GetRow() before indexing, so an indexer that is only reachable through the interface cannot interfere with that expression.

The order inside the catch block matters. A cancel that comes from outside should clear the message, because the user has given up the edit and the complaint no longer applies. However, the failure path uses the same CancelEdit for codes 0x7e3 to 0x7e5. If I stored the message first, that internal cancel would wipe it immediately. I therefore store it after the switch and before the decision to throw, so it survives for the quiet code and for the rethrown ones alike.

Take an EndEdit that fails with 0x7e4 and the message "Row was rejected". Today the edit is cancelled, the method returns, and nothing on the view tells this apart from a success. With the new behaviour the cancel still happens and the method still returns, but Error then gives "Row was rejected". With 0x7e6 the rows are refreshed and the exception is thrown as before, and Error holds its message as well, which helps a control that swallows the exception and repaints the row afterwards.

The message must also not outlive its meaning. A successful column write makes it stale, so I clear it after the table accepts the value; if that write throws, the old text stays. A posted edit clears it once the operation has been reset to Nothing. An EndEdit result other than 1, 2 or 3 leaves it alone, since nothing was posted. I leave BeginEdit out of this deliberately: binding code may call it repeatedly just because a row becomes current, and clearing there could erase the explanation before anyone reads it.

Reassigning the index needs care, because one view can be pointed at another row. If a view on row 3 holds a message and is moved to row 5, the text would be pinned to a row that never failed, so a different index clears it. Setting 3 again keeps it, which matters if the table hands out the same index while refreshing. The comparison has to come before the assignment, otherwise the two values would always be equal.

For individual columns I return an empty string every time. The exception is caught for the whole row edit, and I see nothing in this handling that says which column was at fault, so guessing from the last write could mark the wrong cell. One thing still has to be checked elsewhere: the table probably keeps its views alive between calls, but if it creates a fresh one on each access, the message would disappear with the old instance.

Tests should pin down that Error is empty on a new view, that 0x7e4 returns without throwing yet leaves the message, and that 0x7e3 both throws and leaves it. They should then check each way of clearing separately: a column write, a successful EndEdit, an outside CancelEdit and a move to a different index, plus the case where the same index is set again and the text remains. Exceptions of types other than VistaDBDataTableException are still not caught here, so they neither set nor clear anything.

@@ -3,7 +3,9 @@
  * table. A column write first marks the table's pending operation, then stores the value. EndEdit
  * asks the table to finish the row edit. On a result of 1, 2 or 3 it posts changes, refreshes rows
  * and resets the operation to Nothing. The index can be reassigned, so one view can be pointed at
- * another row.
+ * another row. When EndEdit fails with a table error, the view keeps the message of that error and
+ * reports it through IDataErrorInfo, so that a bound control can mark the row. The message is
+ * dropped by the next column write, a posted edit, a cancel from outside or a move to another row.
  */
 namespace VistaDB.Extra.Internal
 {
@@ -15,10 +17,12 @@
     using VistaDB.Engine.Core;
     using VistaDB.Extra;
 
-    internal class DataTableRowView : IEditableObject
+    internal class DataTableRowView : IEditableObject, IDataErrorInfo
     {
         private VistaDBDataTable table;
         private int rowIndex;
+        // Message of the last failed EndEdit, or an empty string when there is nothing to report.
+        private string editError = string.Empty;
 
         [System.Runtime.CompilerServices.SpecialName()]
         internal IVistaDBRow GetRow()
@@ -37,6 +41,12 @@
         [System.Runtime.CompilerServices.SpecialName()]
         internal void SetRowIndex(int index)
         {
+            // The message belongs to the row that failed, so it does not follow the view to
+            // another row. Setting the same index again keeps it.
+            if (index != rowIndex)
+            {
+                editError = string.Empty;
+            }
             rowIndex = index;
         }
 
@@ -66,6 +76,8 @@
             }
             table.SetColumnValue(
                 rowIndex, columnIndex, value);
+            // The row now differs from the one that failed, so the old message is stale.
+            editError = string.Empty;
         }
 
         void IEditableObject.BeginEdit()
@@ -76,6 +88,24 @@
         void IEditableObject.CancelEdit()
         {
             table.CancelRowEdit();
+            editError = string.Empty;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return editError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // A failed EndEdit concerns the whole row, so no single column is blamed.
+                return string.Empty;
+            }
         }
 
         void IEditableObject.EndEdit()
@@ -89,14 +119,15 @@
                     table.PostChanges();
                     table.RefreshRows();
                     table.SetOperation(TypeOfOperation.Nothing);
+                    editError = string.Empty;
                 }
             }
             catch (VistaDBDataTableException ex)
             {
                 long errorId = ex.ErrorId;
                 // Codes 0x7e3 to 0x7e5 cancel the row edit, and 0x7e6 refreshes rows. The
-                // exception is then rethrown for every code except 0x7e4, which ends quietly after
-                // its cancel.
+                // exception is then rethrown for every code except 0x7e4, which returns after its
+                // cancel and leaves only the kept message behind.
                 switch (errorId)
                 {
                     case 0x7e3L:
@@ -109,6 +140,8 @@
                         table.RefreshRows();
                         break;
                 }
+                // Stored only now, because the CancelEdit call above clears the message.
+                editError = ex.Message;
                 if (errorId != 0x7e4L)
                 {
                     throw ex;
